The map test only checks that there is no message center when no A/B data exists at all. A features page that sends the message center switched off (0), or that turns on only some other feature, is never checked. Both should also leave the map without the message center icon.

Today the message center tests build their A/B data from the single constant MessageCenterOn, which sends the features page with "MessageCenter": 1. The negative case, WithoutTheABFeatureTheMapHasNoMessageCenter, is a Fact that writes no A/B data. It goes straight to the main menu, plays to the map, and asserts that "MapScreen/TopBar/MessageCenter" is missing. So it covers only the case where the features page is absent. Live A/B data usually names every flag and switches some off, so the likelier failures are not covered. A handler might treat the key's mere presence as "on". It might also turn the icon on whenever any features page is read. Neither would be caught.

I want to widen the existing negative test rather than write a separate one for each case. A Theory over the features JSON fits the file: MalformedABLevelDataLeavesTheLevelAsItIs already feeds attribute fragments through InlineData and wraps them in braces for WriteABData. Next to MessageCenterOn I add a matching constant with the value 0, so the two read as a pair and the constant can serve as InlineData. The third case reuses the exact OSControlledNotifications page that OSControlledNotificationsNeedNoPopup already writes, so only another feature is on.

A null case keeps the current behaviour: no file is written, and the environment variable stays unset. Dispose already copes with that, because it only deletes the file when the variable is non-null. The method name stays the same, so its existing runs keep their identity. With the OS-controlled page the game probably shows no permission popup, so PlayToMap still reaches the map.

Example: for null the data is empty, as today, and the icon must be missing. For MessageCenterOff the stand-in reads {"features": {"item_class": "features", "MessageCenter": 0}}, and the icon must again be missing. A handler that only checked whether the key existed would show the icon here and fail the new case.

@@ -35,6 +35,8 @@
 	}
 
 	const string MessageCenterOn = "\"features\": {\"item_class\": \"features\", \"MessageCenter\": 1}";
+	// The feature named but switched off, as A/B data may send it.
+	const string MessageCenterOff = "\"features\": {\"item_class\": \"features\", \"MessageCenter\": 0}";
 
 	static SwrveSDK Swrve { get { return SwrveService.Instance.SDK; } }
 
@@ -127,10 +129,16 @@
 		Assert.Equal(0, HomePlayerProfile.Messages.GetNewMessageCount());
 	}
 
-	// Without the A/B feature the map shows no message center.
-	[Fact]
-	public void WithoutTheABFeatureTheMapHasNoMessageCenter()
-	{
+	// Without the A/B feature, with it switched off, or with only another feature on, the map
+	// shows no message center.
+	[Theory]
+	[InlineData(null)]
+	[InlineData(MessageCenterOff)]
+	[InlineData("\"features\": {\"item_class\": \"features\", \"OSControlledNotifications\": 1}")]
+	public void WithoutTheABFeatureTheMapHasNoMessageCenter(string features)
+	{
+		if (features != null)
+			WriteABData("{" + features + "}");
 		AppStart.ToMainMenu();
 		PlayToMap();
 
